The plot measurement metadata describes the plot radius, the four old-tree counts and the percentage of living old trees only as numbers, without saying which numbers make sense. A negative radius, a negative tree count or a living share of 250 percent therefore fits everything the metadata states. Each of these entries should carry the limits that follow from its meaning: no negative radius or count, and a percentage between 0 and 100. Zero must stay acceptable, blank old-tree values must stay allowed, and display names, lengths and numeric kinds must not change.

The entries I am looking at are the numeric ones that this class describes itself: PlotRadius, OldTreeDead, OldTreeFallen, OldTreeLive, OldTreeStumps and PercentLivingOldTrees. Each builds a PropertyMetadata with a name, a property string and a numeric kind, FloatingPoint for the radius and Integral for the other five. The five old-tree entries also set IsNullable and a MaxLen of 10. None of the six sets a Minimum or a Maximum, and the comment on PlotRadius says outright that both stay null, so that no range is stated.

That is the gap. These are physical quantities with limits that anyone can name without asking a forester. A radius is a distance, a count of dead or fallen trees is a count, and a percentage of living trees is a share of a whole. A numeric kind says that a value is a number and perhaps that it is whole, but not that a negative one is nonsense. A consumer that relies on this description has no basis for refusing it.

The length limit does not help either. MaxLen 10 on a count restricts how many characters a value may take, not how large or small it is. A minus sign and one digit fit easily, and so does any three-digit percentage. The limit is simply the wrong tool for this, and tightening it would be a poor substitute for a range: a length of 3 on the percentage would still admit 999 and -50.

Take a live tree count of -3. Under the present lines, OldTreeLive returns metadata with NumericType Integral, MaxLen 10 and a null Minimum. The value is whole and two characters long, so it meets every limit given. With the range in place the same property returns a Minimum of 0, and -3 lies below it. The kind, the length and the nullability it returns are the same as before.

The percentage shows the other end. For PercentLivingOldTrees a value of 250 is whole and three characters long, and both bounds are null today, so nothing stated contradicts it. Afterwards the entry gives a Minimum of 0 and a Maximum of 100, and 250 is outside. The values 0 and 100 are both real observations, a stand where no old tree lives and one where all of them do, so the bounds have to sit exactly on those numbers and not one step inside them.

I want to state the limits through Minimum and Maximum, because the existing PlotRadius comment already names them as the place where a range would go. The alternative would be a checking method in this class that takes a value and reports whether it is acceptable. That would split the description in two: some limits carried by the metadata object and others hidden behind a call that every consumer has to learn about. This class describes properties; it does not judge values, and I would rather keep it that way.

The radius needs a little thought about zero. A circle of radius zero is not a useful plot, so a strictly positive limit is tempting. But the entry does not set IsNullable, unlike the old-tree ones, so zero may well be what a record holds when no radius has been entered. Refusing it could make existing records invalid for a reason nobody asked about. A Minimum of 0 stops the clearly impossible negative values, such as -5.5, and leaves zero alone.

I do not give the radius a Maximum. Nothing in these lines says how large a plot may be, and any number I picked would be a guess that could reject a legitimate measurement. The same holds for the four counts: there is no natural ceiling on the number of stumps, so only the lower bound is stated. The percentage is the single entry whose upper limit follows from its meaning alone.

The old-tree entries are nullable, and that has to survive. A survey that did not look at old trees leaves the values blank, which is different from recording zero. IsNullable stays true on all five, so a missing value remains allowed, and the range speaks only about values that are present. A consumer should skip the range for a null, which is probably what it already does for other optional numbers.

I also considered relating the fields to each other, for instance checking the living percentage against the live and dead counts. That is a rule about a whole record and not about one property, and it is not obvious which of the counts belong in the total, since fallen trees and stumps could be included or left out. Each entry here describes one property, so I keep to limits that hold for a single value.

For the numbers themselves I prefer named private constants over bare literals. Three of the limits are zero, but for different reasons: a count, a percentage and a radius. Giving each its own name with a short remark records why zero is allowed in each case. Whole-number constants should convert to whatever nullable numeric type Minimum and Maximum have; that type is declared elsewhere and is the one thing to confirm when building.

The six initialisers are already very long single lines, and another one or two settings would push the bounds far to the right, where they are easy to miss. I would lay these six out with one setting per line so that the range stands beside the name and kind. The comments need attention as well. The remark that the radius has no range becomes false, and the old-tree remark, the remark opening the succession group and the file header should all mention the limits.

There is a visible effect for callers: code that reads Minimum or Maximum from these entries gets a number where it used to get null. Input screens or validation that honour the range will probably begin to reject negative radii and counts and impossible percentages, which is the purpose. If stored records use a negative number as a marker for unknown, they would fall outside the range too, so that is worth checking against existing data before release.

A test should read each of the six properties and pin the bounds: Minimum 0 on all of them, Maximum 100 on the percentage, and Maximum still null on the radius and the four counts. It should also pin what must not move: the display names, the property strings, the numeric kinds, and MaxLen 10 with IsNullable true on the five old-tree entries. The case most worth guarding is the pair of edge values 0 and 100 on the percentage, because a later attempt to tighten the range would go wrong there first.

@@ -5,6 +5,8 @@
   * PropertyMetadata on every read, so a caller may change the result without affecting other
   * callers. Comments comes from the base class under the display name "Comments". Each own entry
   * with a LookupSource also gets the Upper character flag from PropertyMetadata's setters.
+  * Each own numeric entry states the range that follows from its meaning: the plot radius and
+  * the old-tree counts have a lower bound only, the old-tree percentage has both bounds.
   */
  using SYDAFEN.Common.Domain.Metadata.Core;
 using SYDAFEN.Common.Domain.Data;
@@ -19,6 +21,23 @@
         /// </summary>
         private readonly SiteFeatureAssessmentMetadata _sfaMetadata;
 
+        /// <summary>
+        /// Lower bound of the old-tree counts. Zero is a real observation: none were found.
+        /// </summary>
+        private const int MinimumCount = 0;
+
+        /// <summary>
+        /// Bounds of a percentage that is a share of a whole. Both ends are real observations.
+        /// </summary>
+        private const int MinimumPercent = 0;
+        private const int MaximumPercent = 100;
+
+        /// <summary>
+        /// Lower bound of the plot radius. Zero stays allowed because the entry is not marked
+        /// nullable, so a record without a radius may hold zero.
+        /// </summary>
+        private const int MinimumPlotRadius = 0;
+
         //--- Constructors ---------------------------------------------------
 
         public PlotMeasurementMetadata()
@@ -54,11 +73,16 @@
        => new PropertyMetadata { MaxLen = 10, Name = "Partial Plot Reason", Property = nameof(PlotMeasurement.PartialPlotReason) };
 
         /// <summary>
-        /// Only the numeric kind FloatingPoint is given; Maximum and Minimum stay null, so no range
-        /// is stated here.
+        /// A FloatingPoint number that cannot be negative. Maximum stays null, because no largest
+        /// plot size is known here.
         /// </summary>
         public PropertyMetadata PlotRadius
-       => new PropertyMetadata { Name = "Plot Radius", NumericType = SYDAFEN.Common.Utility.Numerics.Numeric.FloatingPoint, Property = nameof(PlotMeasurement.PlotRadius) };
+       => new PropertyMetadata {
+           Minimum = MinimumPlotRadius,
+           Name = "Plot Radius",
+           NumericType = SYDAFEN.Common.Utility.Numerics.Numeric.FloatingPoint,
+           Property = nameof(PlotMeasurement.PlotRadius)
+       };
 
         /// <summary>
         /// Name reads "Plot Size" while Property is "PlotSegment", so the two strings differ.
@@ -71,7 +95,8 @@
         /// <summary>
         /// From here, the Property strings come from nameof on SuccessionInterpretation members,
         /// which yields only the member name, such as "CanopyGaps". Each entry in this group is
-        /// nullable with MaxLen 10, except the comments entry below.
+        /// nullable with MaxLen 10, except the comments entry below. The numeric entries also state
+        /// a range, which applies only when a value is present.
         /// </summary>
         public PropertyMetadata CanopyGaps
             => new PropertyMetadata { IsNullable = true, MaxLen = 10, Name = "Canopy Gaps", Property = nameof(SuccessionInterpretation.CanopyGaps), LookupSource = "CanopyGaps" };
@@ -91,22 +116,64 @@
 
         /// <summary>
         /// The four old-tree counts and PercentLivingOldTrees are Integral numbers with no lookup
-        /// source, so no character flag is set; MaxLen 10 still applies to them.
+        /// source, so no character flag is set; MaxLen 10 still applies to them. MaxLen alone would
+        /// let a negative number through, so the counts also state a Minimum. They have no Maximum,
+        /// because a count has no natural upper limit.
         /// </summary>
         public PropertyMetadata OldTreeDead
-            => new PropertyMetadata { IsNullable = true, MaxLen = 10, Name = "Old Tree Dead", NumericType = SYDAFEN.Common.Utility.Numerics.Numeric.Integral, Property = nameof(SuccessionInterpretation.OldTreeDead) };
+            => new PropertyMetadata {
+                IsNullable = true,
+                MaxLen = 10,
+                Minimum = MinimumCount,
+                Name = "Old Tree Dead",
+                NumericType = SYDAFEN.Common.Utility.Numerics.Numeric.Integral,
+                Property = nameof(SuccessionInterpretation.OldTreeDead)
+            };
 
         public PropertyMetadata OldTreeFallen
-            => new PropertyMetadata { IsNullable = true, MaxLen = 10, Name = "Old Tree Fallen", NumericType = SYDAFEN.Common.Utility.Numerics.Numeric.Integral, Property = nameof(SuccessionInterpretation.OldTreeFallen) };
+            => new PropertyMetadata {
+                IsNullable = true,
+                MaxLen = 10,
+                Minimum = MinimumCount,
+                Name = "Old Tree Fallen",
+                NumericType = SYDAFEN.Common.Utility.Numerics.Numeric.Integral,
+                Property = nameof(SuccessionInterpretation.OldTreeFallen)
+            };
 
         public PropertyMetadata OldTreeLive
-            => new PropertyMetadata { IsNullable = true, MaxLen = 10, Name = "Old Tree Live", NumericType = SYDAFEN.Common.Utility.Numerics.Numeric.Integral, Property = nameof(SuccessionInterpretation.OldTreeLive) };
+            => new PropertyMetadata {
+                IsNullable = true,
+                MaxLen = 10,
+                Minimum = MinimumCount,
+                Name = "Old Tree Live",
+                NumericType = SYDAFEN.Common.Utility.Numerics.Numeric.Integral,
+                Property = nameof(SuccessionInterpretation.OldTreeLive)
+            };
 
         public PropertyMetadata OldTreeStumps
-            => new PropertyMetadata { IsNullable = true, MaxLen = 10, Name = "Old Tree Stumps", NumericType = SYDAFEN.Common.Utility.Numerics.Numeric.Integral, Property = nameof(SuccessionInterpretation.OldTreeStumps) };
-
+            => new PropertyMetadata {
+                IsNullable = true,
+                MaxLen = 10,
+                Minimum = MinimumCount,
+                Name = "Old Tree Stumps",
+                NumericType = SYDAFEN.Common.Utility.Numerics.Numeric.Integral,
+                Property = nameof(SuccessionInterpretation.OldTreeStumps)
+            };
+
+        /// <summary>
+        /// The share of old trees that are alive, so unlike the counts above it has a Maximum as
+        /// well as a Minimum.
+        /// </summary>
         public PropertyMetadata PercentLivingOldTrees
-            => new PropertyMetadata { IsNullable = true, MaxLen = 10, Name = "Percent Living Old Trees", NumericType = SYDAFEN.Common.Utility.Numerics.Numeric.Integral, Property = nameof(SuccessionInterpretation.PercentLivingOldTrees) };
+            => new PropertyMetadata {
+                IsNullable = true,
+                Maximum = MaximumPercent,
+                MaxLen = 10,
+                Minimum = MinimumPercent,
+                Name = "Percent Living Old Trees",
+                NumericType = SYDAFEN.Common.Utility.Numerics.Numeric.Integral,
+                Property = nameof(SuccessionInterpretation.PercentLivingOldTrees)
+            };
 
         public PropertyMetadata PreviousSpp1
             => new PropertyMetadata { IsNullable = true, MaxLen = 10, Name = "Previous Spp1", Property = nameof(SuccessionInterpretation.PreviousSpp1), LookupSource = "TreeSpecies" };
